When the DBMS_SQL fetch cursor beneath a node is ambiguous, the preprocess state keeps only a marker. The marker does not say whether different cursors met there or a FETCH_ROWS argument could not be read as a name. It also does not say which cursors were involved, or where the problem starts, because every enclosing node carries the same marker.

Rules should be able to ask the state, after the walk, for each place where the cursor became ambiguous and for the cursor names that met there. Enclosing nodes that add no new cursor should not repeat an entry. Existing decorations must stay as they are.

The state reduces everything it learns about fetch cursors beneath a node to one string, `FetchCursor`. That works while a block fetches from one cursor. When cursors disagree, or when an argument cannot be read as a single name, the string becomes the sentinel `MixedFetchCursors`. The comment on the sentinel says that it survives every later merge, so once it is set, neither the cause nor the names can be recovered from it.

There are two separate losses here. The first is the cause, because a block that fetches from C1 and C2 ends with the same value as a block with a single unreadable FETCH_ROWS call. The second is the location. `Begin` merges the cursor into every open scope and `FinalizeScope` merges it again into the parent, so the sentinel appears on the node where the trouble starts and on all of its ancestors. A rule that wants to tell a user why a block cannot be converted has nothing precise to say.

I want to leave the decorations alone. `SetDbmsSqlFetchCursor` stores a plain string, and the code that reads it probably compares it with a cursor name, so packing more detail into that string would be risky. A new decoration would need a setter on `OraDecorations`, which belongs elsewhere. The state object itself is a better home: the preprocess context holds one instance for its whole life and calls `Begin` and `End` on it, so a read-only list there remains available once the walk is over.

The list is `AmbiguousFetches`, and each entry is an `OraDbmsSqlAmbiguousFetch` with a `Node` and the `Cursors` that met there. An empty `Cursors` list means that the node is a FETCH_ROWS call whose argument is not readable. I considered a separate enum for the cause, but the empty list already distinguishes the two cases, since an entry for differing cursors always has at least two names.

The unreadable case is the easy one. `GetFetchCursor` returns the sentinel for such a call, so `Begin` can compare the result with `MixedFetchCursors` and add an entry for the call node straight away. The call is the most exact location there is, and no ancestor needs to repeat it. The sentinel must not be collected as if it were a cursor name, so only readable results go into the name lists.

Differing cursors can be judged only when a scope closes, because a later child may still bring another name. Each `Scope` therefore collects its distinct readable names in `FetchCursorNames`. The existing loop in `Begin` already visits every open scope, so an ancestor receives the names of all its descendants without any extra merging in `FinalizeScope`. The names are compared ignoring case, in line with `MergeFetchCursor`; otherwise C1 and c1 would produce an entry for a node whose merged cursor is still plain C1.

To avoid repeating an entry on every ancestor, I keep a count, `ListedCursorCount`, which is the largest number of names in any entry already made beneath the node. A closing scope is listed only if it has more than one name and more names than that count. Comparing counts is enough, because the names of a child are always a subset of the names of its parent: if the two counts are equal, the two sets are equal. A boolean meaning "already listed below" would be simpler, but it would hide an outer block that brings in a third cursor.

Take a block that calls FETCH_ROWS(C1) and then FETCH_ROWS(C2) in sibling statements. Today the block and all of its ancestors end with the sentinel as `FetchCursor`, and nothing else is kept. With the new code the decorations are the same, and `AmbiguousFetches` gains one entry for the innermost node that encloses both calls, with the cursors C1 and C2 in that order. That node passes a count of 2 to its parent, the parent also has two names, and so the parent is not listed.

Now let an outer block contain that inner block and also call FETCH_ROWS(C3). The inner entry stays as it is. The smallest node that holds all three calls has three names against a listed count of 2, so it gets its own entry with C1, C2 and C3. If the outer call uses c1 instead, its name list still has two names and no second entry appears. Entries are ordered by when they are found, so inner nodes come before the nodes that enclose them.

A name that comes back empty is skipped in the collection, because it would be useless in a message and would make a single real cursor look like two. Scopes that were opened but never ended by their own call are finalized through the same method, so they take part in the listing like any other scope. The name list is handed to the entry without a copy, which is safe because the scope has just been popped and nothing adds to it afterwards.

The list grows for the lifetime of the state and is never cleared. If the same tree is walked twice with one context, entries will repeat. I think each context probably serves a single walk, but that should be checked before a rule turns the entries into user messages. I do not want to clear the list whenever the scope stack is empty, because a context that walks several roots would then lose the entries of the earlier ones.

Tests should pin down the two-cursor case with exactly one entry on the innermost common node, and the three-cursor case with its second entry on the outer node. C1 with c1 should give no entry, and an unreadable argument should give one entry with no cursors on the call itself. One more test should assert that the fetch cursor decorations in these cases are the same as before, since callers that ignore the new list should notice no difference.

@@ -2,8 +2,9 @@
  * Tracks, during a tree walk, the DBMS_SQL protocol facts, fetch cursor and FROM-clause table
  * names found beneath each node, and writes them as decorations when the node's scope closes.
  * Callers call Begin when entering a node and End when leaving it. Finalizing a scope also merges
- * its results into its parent. The file also holds a rule that keeps a stack of the declaration
- * lists being walked.
+ * its results into its parent. Places where the fetch cursor becomes ambiguous are also listed, so
+ * that rules can report them after the walk. The file also holds a rule that keeps a stack of the
+ * declaration lists being walked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,22 @@
 {
     /// <summary>
     /// Sentinel stored as the fetch cursor when cursors disagree or cannot be read as a single
-    /// name. It is non-empty, so once set it survives every later merge.
+    /// name. It is non-empty, so once set it survives every later merge. The cause is kept in
+    /// <see cref="AmbiguousFetches"/>.
     /// </summary>
     private const string MixedFetchCursors = "\0";
 
     private readonly Stack<Scope> scopes = new();
 
     private readonly Stack<FromScope> fromScopes = new();
+
+    private readonly List<OraDbmsSqlAmbiguousFetch> ambiguousFetches = new();
+
+    /// <summary>
+    /// Places where the fetch cursor became ambiguous, in the order they were found. An unreadable
+    /// call is listed when it is entered, a node where different cursors meet when its scope closes.
+    /// </summary>
+    public IReadOnlyList<OraDbmsSqlAmbiguousFetch> AmbiguousFetches => ambiguousFetches;
 
     public void Begin(
         ICompound node)
@@ -66,10 +76,20 @@
             OraDbmsSqlProtocolNames.Classify(functionName.GetName(NameFormat.SingleLine)) == OraDbmsSqlProtocolFacts.FetchRows)
         {
             var cursor = GetFetchCursor(function);
+            var isReadable = cursor != MixedFetchCursors;
+            if (!isReadable)
+            {
+                ambiguousFetches.Add(new OraDbmsSqlAmbiguousFetch(node, Array.Empty<string>()));
+            }
+
             foreach (var scope in scopes)
             {
                 scope.FetchCursor = MergeFetchCursor(
                     scope.FetchCursor, cursor);
+                if (isReadable)
+                {
+                    scope.AddFetchCursorName(cursor);
+                }
             }
         }
     }
@@ -106,6 +126,7 @@
     {
         OraDecorations.SetDbmsSqlProtocolFacts(scope.Node, instance, scope.Facts);
         OraDecorations.SetDbmsSqlFetchCursor(scope.Node, instance, scope.FetchCursor);
+        ListDifferentCursors(scope);
         // The FROM stack is popped only for a FROM-clause scope, and the names are written only if
         // the popped entry belongs to this node.
         if (scope.Node is SqlFromClause && fromScopes.Count > 0)
@@ -122,6 +143,21 @@
             var parent = scopes.Peek();
             parent.Facts |= scope.Facts;
             parent.FetchCursor = MergeFetchCursor(parent.FetchCursor, scope.FetchCursor);
+            parent.ListedCursorCount = Math.Max(parent.ListedCursorCount, scope.ListedCursorCount);
+        }
+    }
+
+    /// <summary>
+    /// Lists the node if different cursors meet beneath it and no listed descendant already has all
+    /// of them. A descendant's names are a subset of the node's, so comparing counts is enough.
+    /// </summary>
+    private void ListDifferentCursors(Scope scope)
+    {
+        var count = scope.FetchCursorNames.Count;
+        if (count > 1 && count > scope.ListedCursorCount)
+        {
+            ambiguousFetches.Add(new OraDbmsSqlAmbiguousFetch(scope.Node, scope.FetchCursorNames));
+            scope.ListedCursorCount = count;
         }
     }
 
@@ -150,6 +186,22 @@
         public OraDbmsSqlProtocolFacts Facts { get; set; }
 
         public string FetchCursor { get; set; } = string.Empty;
+
+        // Distinct readable cursor names fetched beneath the node, in order of first use.
+        public List<string> FetchCursorNames { get; } = new();
+
+        // Largest number of cursor names in any entry already listed for the node or beneath it.
+        public int ListedCursorCount { get; set; }
+
+        public void AddFetchCursorName(string name)
+        {
+            // Case is ignored, as in MergeFetchCursor.
+            if (!string.IsNullOrEmpty(name) &&
+                !FetchCursorNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                FetchCursorNames.Add(name);
+            }
+        }
     }
 
     private sealed class FromScope(SqlFromClause node)
@@ -158,6 +210,22 @@
 
         public HashSet<string> Names { get; } = new(StringComparer.OrdinalIgnoreCase);
     }
+}
+
+/// <summary>
+/// A place where the DBMS_SQL fetch cursor cannot be reduced to a single name.
+/// </summary>
+public sealed class OraDbmsSqlAmbiguousFetch(ICompound node, IReadOnlyList<string> cursors)
+{
+    /// <summary>
+    /// The FETCH_ROWS call with the unreadable argument, or the node beneath which the cursors meet.
+    /// </summary>
+    public ICompound Node { get; } = node;
+
+    /// <summary>
+    /// The different cursor names in order of first use. Empty if the call's argument is unreadable.
+    /// </summary>
+    public IReadOnlyList<string> Cursors { get; } = cursors;
 }
 
 [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
